FetchEmotesAsync repeats the same request, parse and table-filling code twice: once for the global emotes and once for the channel emotes. The only differences are the request path and the target table. Any fix to the parsing or error handling has to be made twice and can drift. The method should share one loading routine for both tables, with identical behaviour for callers.

Today FetchEmotesAsync clears both tables and then runs two try blocks that are copies of each other. Each block issues a GET, checks IsSuccessStatusCode, and streams the body through a StreamReader and JsonTextReader into a List of ImageInfo. It clears its table again, then walks the images: the first emote with a given name wins, and the last string of the last inner Urls list becomes the stored URL. An entry with no Urls list only logs an error. Each block catches ArgumentNullException, HttpRequestException and WebException with the same three messages. The only things that vary are the path ("emotes/global" versus "users/" + _channelName + "/emotes") and which dictionary, _globalEmotes or _channelEmotes, is filled. The duplication is why the channel loop needs a comment saying it follows the same rules as the global one.

I will turn the first block into a private async method that takes the request path and the dictionary to fill. Its body is the existing try block and catches, with every reference to _globalEmotes replaced by the parameter. FetchEmotesAsync keeps its clearing of both tables and the comment that explains it. It then awaits the helper twice, global first and channel second, so the order of requests and the order of filling stay as they are. The comment about "users//emotes" moves next to the second call, where the path is still built the same way. The second copy goes away entirely.

I considered a helper that only parses a stream into a dictionary and leaves the request and the catches in FetchEmotesAsync. That would still duplicate the GET, the status check and three catch clauses per table, and the catches are exactly the part most likely to drift. Passing the dictionary instead of returning a new one keeps the readonly fields and the inner Clear semantics unchanged. The helper is private, so SetChannel, TryGetEmote and ProviderName are untouched.

Error behaviour has to stay the same. The three caught exception types are still handled inside each call, so a failing global request still lets the channel request run, and its table stays empty after the initial Clear. Anything else, such as a JSON error or an empty inner Urls list, propagated out of FetchEmotesAsync before and skipped the channel request. Now it propagates out of the helper, and the awaiting FetchEmotesAsync rethrows it, which likewise skips the second call. The log texts are copied verbatim.

For an example, suppose the global response is [{Name "a", Urls [["x","y"]]}, {Name "a", Urls [["z"]]}] and the channel name is null. Before and after, _globalEmotes holds one entry "a" with URL "y", and the channel request goes to "users//emotes". If the channel response contains {Name "b", Urls []}, both versions log "Emote with code b has no full size URL. Using 1x-size as fallback." and leave "b" out. A test should pin both tables' contents for such payloads and check that a HttpRequestException on the global request still leaves the channel table filled.

@@ -68,9 +68,20 @@
         // empty rather than holding the previous results.
         _globalEmotes.Clear();
         _channelEmotes.Clear();
+        await LoadEmotesAsync("emotes/global", _globalEmotes);
+        // A null or empty channel name yields the path "users//emotes".
+        await LoadEmotesAsync("users/" + _channelName + "/emotes", _channelEmotes);
+    }
+
+    /// <summary>
+    /// Requests the given path and fills emotes from the response; the three connection-related
+    /// exceptions are logged here so that one failed request does not stop the next one.
+    /// </summary>
+    private async Task LoadEmotesAsync(string path, Dictionary<string, EmoteEntry> emotes)
+    {
         try
         {
-            HttpResponseMessage response = await _httpClient.GetAsync("emotes/global");
+            HttpResponseMessage response = await _httpClient.GetAsync(path);
             if (response.IsSuccessStatusCode)
             {
                 using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -79,14 +90,14 @@
                 {
                     // The body is read as a JSON array of ImageInfo objects.
                     List<ImageInfo> images = Serializer.Deserialize<List<ImageInfo>>(jsonReader);
-                    _globalEmotes.Clear();
+                    emotes.Clear();
                     foreach (ImageInfo image in images)
                     {
                         EmoteEntry entry = new EmoteEntry();
                         entry._3PVcCAYnBOZcAuaGgZZgdndxfC = "1x";
                         // Only the first emote with a given name is kept; later ones with the same
                         // name are skipped.
-                        if (!_globalEmotes.ContainsKey(image.Name))
+                        if (!emotes.ContainsKey(image.Name))
                         {
                             entry._zZLoeE17lnL0LYdvUTIgiYbIo0d = image.Name;
                             // Takes the last inner list of Urls, then the last string in it: for
@@ -96,53 +107,7 @@
                             if (urls != null)
                             {
                                 entry._aJWUN6WBtZS9xPpsaJgww4PUTRe = urls.Last();
-                                _globalEmotes.Add(image.Name, entry);
-                                continue;
-                            }
-                            Log.Error("Emote with code " + image.Name + " has no full size URL. Using 1x-size as fallback.");
-                        }
-                    }
-                }
-            }
-        }
-        catch (ArgumentNullException ex)
-        {
-            Log.Error(ex, "One or more required configuration values for Twitch are missing.");
-        }
-        catch (HttpRequestException ex)
-        {
-            Log.Error(ex, "An error occurred while establishing connection for Twitch Channel Emote Resolver");
-        }
-        catch (WebException ex)
-        {
-            Log.Error(ex, "An error occurred while establishing connection for Twitch Channel Emote Resolver");
-        }
-        try
-        {
-            // A null or empty channel name yields the path "users//emotes".
-            HttpResponseMessage response = await _httpClient.GetAsync("users/" + _channelName + "/emotes");
-            if (response.IsSuccessStatusCode)
-            {
-                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (StreamReader streamReader = new StreamReader(stream))
-                using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
-                {
-                    List<ImageInfo> images = Serializer.Deserialize<List<ImageInfo>>(jsonReader);
-                    // Same per-emote rules as the global loop: first name wins, last URL of the
-                    // last list is stored.
-                    _channelEmotes.Clear();
-                    foreach (ImageInfo image in images)
-                    {
-                        EmoteEntry entry = new EmoteEntry();
-                        entry._3PVcCAYnBOZcAuaGgZZgdndxfC = "1x";
-                        if (!_channelEmotes.ContainsKey(image.Name))
-                        {
-                            entry._zZLoeE17lnL0LYdvUTIgiYbIo0d = image.Name;
-                            List<string> urls = image.Urls.LastOrDefault();
-                            if (urls != null)
-                            {
-                                entry._aJWUN6WBtZS9xPpsaJgww4PUTRe = urls.Last();
-                                _channelEmotes.Add(image.Name, entry);
+                                emotes.Add(image.Name, entry);
                                 continue;
                             }
                             Log.Error("Emote with code " + image.Name + " has no full size URL. Using 1x-size as fallback.");
